When a physics test fails on a yes-or-no check, the report says only that true was expected and false was found. The sector checks name two sectors but not where the player stood, the check that the crate is at rest can show a slow creep as rounded zeros, and a crate missing from the level ends in a bare null reference. Make these failures explain themselves: where the object is, whether a character is grounded, the exact leftover speed, and which object is missing. Every check must stay exactly as strict as it is now.

These tests play simulated time and then ask a question about the result. Several of the questions are plain booleans: whether the player's z exceeds its start by four, whether Jake is above 0.5 after the jump, whether he is grounded two seconds later, whether he is past z 21, whether the drop has disabled itself. A bare Assert.True or Assert.False gives back only the expected and actual truth value. The number that would tell a near miss from a character that never moved is lost at the moment it is wanted.

Take the walking test. If the player starts at z 0 and ends at z 3.9, the condition 3.9 > 4 is false and the report says true was expected and false was found. A player stuck at z 0 gives exactly the same report. With a message, the first case reads that the player started at z 0 and is now at a position whose z is 3.9, together with whether the controller is grounded. The two failures then point at different causes: slightly wrong speed in one, dead input or a blocking collider in the other.

For this I want the message overloads of Assert.True and Assert.False, which xUnit already offers. Writing to the console instead would print on every passing run and leave the reader to match output to a failure. An output helper handed in through the constructor would also touch how this class is built on LevelTest, which I would have to check first. A message on the assertion appears only when the check fails and sits right beside it.

Grounding belongs next to position for the characters. Jake failing to be above 0.5 ten frames after Space could mean he never left the floor, or that he started lower than expected. So I record his height just before the jump and put it in the message as well. Reading it is harmless, because it happens before the next Play call and changes nothing in the level. The landing check and the walk off the edge use the same description, so one helper that turns a character's transform into a position and a grounding word serves all of them.

That helper should cope with a transform that has no CharacterController. Jake certainly has one, since the landing check reads it directly, and the player object probably does too. The messages are built before the assertion runs, though, so a missing controller would otherwise break a passing test just to describe a failure. Saying that there is no controller is cheap and keeps the diagnostics from adding a new way to fail.

The sector checks are a slightly different case. Assert.Equal does print both values, so a report might read TWO expected and NONE found. What it leaves out is geometry: whether the player never reached the trigger, or stood inside it and the trigger did not fire. Assert.Equal has no place for a message here, so I prefer a small sector check that compares with == and reports the sector wanted, the sector found, the trigger's position and the player's whereabouts. For enum values this is the same comparison as before.

The sector test makes three such checks, two of them for TWO, so each also needs to say which moment it belongs to: after walking in, while standing inside, or after walking out and back in. The NONE check gains as much as the others, since a trigger that fires again while the player is standing still is best understood by seeing where the player is relative to it. The helper looks up both objects by name, and the test itself already finds SpawnTrigger after the first firing, so that lookup is sound at that point.

The rest check needs the most care. It compares the crate's velocity with Vector3.zero through Assert.Equal, whose report relies on the vector's own text form, and that form rounds to a few decimals. A leftover velocity of 0.00001 along x would then fail while both sides print as zeros, which is a baffling report. Printed with round-trip formatting, the same value comes out as 1E-05 and the reader sees at once that the crate is creeping.

It would be easy to loosen that check by accident. The == operator on Unity vectors treats nearly equal vectors as equal, so 0.000001 would pass under == although it fails today. I therefore use Equals, which compares the components exactly as the present assertion does, and leave a comment saying why, because someone tidying the line later would naturally reach for ==.

Numbers should read the same on every machine. With a culture that uses a decimal comma, a vector joined by commas becomes hard to parse by eye, so I format each component with the invariant culture and the R specifier. That needs the System.Globalization import. One overload for a single float and one for a vector keep this in a single place, and the single-float one serves the starting z and the take-off height.

The Crate lookup has its own gap. GameObject.Find returns null for a name that is not there, and the chained GetComponent call then throws a null reference that never mentions the name. In a test where a barrel blast is set off, a crate that took too much damage may well be gone, so this is a realistic failure. Checking the found object first and naming it in the message tells the reader which crate was missing, and an object that exists goes down the same path as today. The drop check gets a position for a similar reason: a drop still enabled after two seconds is either resting on a layer it should pass or still falling, and its height separates the two.

No new test is needed, since the existing ones exercise every helper on each run by building the messages eagerly. What matters is that no threshold, played sequence or compared value moves: z + 4, 0.5, 21, the three sector values and exact zero velocity all stay. The range checks beside these already print the actual value with its bounds, so I leave them alone. The opening comment should mention the failure messages, so that whoever adds the next yes-or-no check follows the same habit.

@@ -2,8 +2,10 @@
  * Loads small physics levels and checks character controllers, triggers, blasts, rigid bodies and
  * drops as the game's components use them. Each test either moves a character by key or axis input
  * or calls a component directly. It then plays time and asserts on positions, grounding, hit
- * points or state. Crate finds a named object's Crate component.
+ * points or state. Crate finds a named object's Crate component. Yes-or-no checks, and those on
+ * the sector or on coming to rest, say where the object is when they fail.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -19,7 +21,8 @@
 		float z = pc.position.z;
 		Play("press W\nseconds 1");
 		// One second of W must carry the player more than four units along z.
-		Assert.True(pc.position.z > z + 4f);
+		Assert.True(pc.position.z > z + 4f,
+			"The player started at z " + Digits(z) + " and is now " + Whereabouts(pc) + ".");
 	}
 
 	[Fact]
@@ -31,10 +34,14 @@
 		Assert.InRange(jake.position.z, 6.5f, 7.1f);
 		Assert.InRange(Camera.main.transform.position.z, 1f, 2.5f);
 		Assert.Equal(AnimController.eBasePosture.MOVING, jake.GetComponent<AnimController>().basePosture);
+		float takeOff = jake.position.y;
 		Play("release W\ntap Space\nframes 10");
-		Assert.True(jake.position.y > 0.5f);
+		Assert.True(jake.position.y > 0.5f,
+			"Jake jumped from y " + Digits(takeOff) + " and ten frames later is "
+			+ Whereabouts(jake) + ".");
 		Play("seconds 2");
-		Assert.True(jake.GetComponent<CharacterController>().isGrounded);
+		Assert.True(jake.GetComponent<CharacterController>().isGrounded,
+			"Jake should have landed from his jump but is " + Whereabouts(jake) + ".");
 	}
 
 	[Fact]
@@ -45,7 +52,8 @@
 		// only between 0.2 and 2 units.
 		Play("frames 30\npress W\nseconds 3.2");
 		Transform jake = GameObject.Find("Jake").transform;
-		Assert.True(jake.position.z > 21f);
+		Assert.True(jake.position.z > 21f,
+			"Jake should have walked past z 21 but is " + Whereabouts(jake) + ".");
 		Assert.InRange(jake.position.y, -2f, -0.2f);
 	}
 
@@ -56,20 +64,57 @@
 		Game.currentSector = Game.Sector.NONE;
 		Load("Controllers");
 		Play("frames 10\naxis Vertical 1\nseconds 0.8\naxis Vertical 0\nframes 2");
-		Assert.Equal(Game.Sector.TWO, Game.currentSector);
+		AssertSector(Game.Sector.TWO, "after walking in");
 		Game.currentSector = Game.Sector.NONE;
 		// After the reset, standing inside for half a second must not fire the trigger again,
 		// while walking out and back in does.
 		GameObject.Find("SpawnTrigger").GetComponent<SpawnTrigger>().ResetTrigger();
 		Play("seconds 0.5");
-		Assert.Equal(Game.Sector.NONE, Game.currentSector);
+		AssertSector(Game.Sector.NONE, "while standing inside");
 		Play("axis Vertical -1\nseconds 1.2\naxis Vertical 1\nseconds 1.2");
-		Assert.Equal(Game.Sector.TWO, Game.currentSector);
+		AssertSector(Game.Sector.TWO, "after walking out and back in");
+	}
+
+	/// <summary>Checks the sector and on failure says where the player and the trigger are.</summary>
+	static void AssertSector(Game.Sector expected, string moment)
+	{
+		Transform pc = GameObject.Find("Player").transform;
+		Transform trigger = GameObject.Find("SpawnTrigger").transform;
+		Assert.True(Game.currentSector == expected,
+			"The sector " + moment + " should be " + expected + " but is " + Game.currentSector
+			+ ". The trigger is at " + Digits(trigger.position)
+			+ " and the player is " + Whereabouts(pc) + ".");
+	}
+
+	/// <summary>A character's position and grounding, for failure messages.</summary>
+	static string Whereabouts(Transform character)
+	{
+		string grounding = "without a controller";
+		CharacterController controller = character.GetComponent<CharacterController>();
+		if (controller != null)
+		{
+			grounding = controller.isGrounded ? "grounded" : "not grounded";
+		}
+		return "at " + Digits(character.position) + ", " + grounding;
+	}
+
+	/// <summary>A number with every digit it needs, the same in any culture.</summary>
+	static string Digits(float value)
+	{
+		return value.ToString("R", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>A vector with every digit, where its own ToString may round.</summary>
+	static string Digits(Vector3 v)
+	{
+		return "(" + Digits(v.x) + ", " + Digits(v.y) + ", " + Digits(v.z) + ")";
 	}
 
 	static Crate Crate(string name)
 	{
-		return GameObject.Find(name).GetComponent<Crate>();
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "There is no object named \"" + name + "\" in the level now.");
+		return found.GetComponent<Crate>();
 	}
 
 	[Fact]
@@ -102,7 +147,11 @@
 		Assert.InRange(crate.transform.position.y, 0.5f, 0.52f);
 		Play("seconds 5");
 		// Within five more seconds the crate is fully at rest.
-		Assert.Equal(Vector3.zero, crate.rigidbody.velocity);
+		Vector3 velocity = crate.rigidbody.velocity;
+		// Equals is exact, while == on vectors would let a slow creep pass.
+		Assert.True(Vector3.zero.Equals(velocity),
+			"The crate still moves at " + Digits(velocity) + " and is at "
+			+ Digits(crate.transform.position) + ".");
 	}
 
 	[Fact]
@@ -113,7 +162,8 @@
 		drop.Bounce(Vector3.zero);
 		Play("seconds 2");
 		// The mover has disabled itself once it landed.
-		Assert.False(drop.enabled);
+		Assert.False(drop.enabled,
+			"The drop has not landed and is at " + Digits(drop.transform.position) + ".");
 		Assert.InRange(drop.transform.position.y, 0.75f, 0.9f);
 	}
 }
